Merging disk rate metrics gives a wrong minimum whenever one side of the merge has no samples. A metric built from an empty rate sequence keeps its min and max at 0. Those zeros are then compared as if they were real readings, so merging an empty metric with one whose rates are 5 and 9 reports a minimum of 0 instead of 5. This holds whichever side is empty. The merged min and max should reflect only metrics that actually saw rates. Merging two empty metrics should still report 0 for both.

The constructor returns early when the rate array is empty. Its own comment says every field then stays 0. So an empty metric carries _min = 0 and _max = 0. These are placeholders and not observed values. Merge ignores that difference. It always runs Math.Min(_min, other._min) and Math.Max(_max, other._max), so a placeholder 0 takes part in the comparison like any real rate.

For disk byte and count rates, which are not negative, this mostly damages the minimum. Take an empty metric merged with one built from rates 5 and 9. Today the result is min 0 and max 9. It should be min 5 and max 9. The reverse case is just as wrong: a metric with rates 5 and 9 that absorbs an empty one also drops to min 0. Both sides need the same treatment. With negative values the max would be pulled up toward 0 in the same way, so max needs the same guard.

SampleCount is the natural signal, because the constructor passes rates.UCount() to the base. A count of 0 therefore means exactly the early-return path that left min and max as placeholders. I check other.SampleCount directly, since merging into this metric does not touch the other one. This metric's own count is harder: base.Merge is called first and probably adds the other metric's samples to SampleCount. After that call, an empty metric can no longer be told apart from one that had data. So I read SampleCount > 0 into a local before base.Merge and pass that flag on.

I also considered seeding _min with float.MaxValue and _max with float.MinValue in the empty case, so plain Math.Min and Math.Max would work unchanged. That would change what AsObjects reports for an empty metric, which is a positional list the server probably reads. It would then send huge sentinel values instead of 0, and I don't want that. A NaN sentinel has the same problem and would also spread through Math.Min. Keeping the stored values as they are and teaching Merge when to ignore them leaves the reported format exactly as it is.

The range logic moves into a small private helper, MergeRange, which takes the flag and the other RateMetric. If the other metric has no samples, it returns and leaves this range alone. If this metric had no samples, it copies the other's min and max. Otherwise it does the same Math.Min and Math.Max as before. That way Merge keeps its existing shape. It still returns early for a metric of another type, and the rate, delta and squares sums are still added as before. Those sums are fine as they stand, because an empty metric contributes 0 to each, and 0 is the right additive identity there.

Edge cases. Two empty metrics: other.SampleCount is 0, so nothing changes and min and max stay 0, the same as today. Empty into non-empty: the existing range is kept. Non-empty into empty: the other's range is copied, so min 5 and max 9 survive. Chained merges work too. After the first merge the count is positive and the range is real, so later merges compare normally. Merging a non-RateMetric still affects only the base state, as the existing comment says.

SampleCount is read on the other instance through a RateMetric reference. That is allowed even if the property is protected in Metric, because the access happens inside RateMetric on an instance of RateMetric. The comparison with 0 works whatever integer type UCount returns. The Contract.Requires precondition stays first in Merge, so the contract verification attribute on the class is unaffected.

Comments need updating so they no longer mislead. The lone "standard deviation" label above _min and _max does not describe them. I replace it with a note that the pair is a range that means nothing while SampleCount is 0. The constructor's early-return comment gains a sentence that these zeros are placeholders which Merge skips. The file header also mentions the rule, since it is what makes the min and max positions in AsObjects trustworthy after merging.

Tests should cover these cases. Empty merged into rates 5 and 9 gives min 5 and max 9. Rates 5 and 9 merged with an empty metric keeps 5 and 9. Two empty metrics merge to 0 and 0 in both positions of AsObjects. Two non-empty metrics, for example 2 and 4 merged with 1 and 7, give min 1 and max 7, the same as now. The sums and count in AsObjects should match the current results in every case. A merge with a non-RateMetric should leave min and max untouched.

Nothing in the derived disk metrics needs to change. They only call the base constructor, and Merge and AsObjects keep their signatures. The network RateMetric probably has the same weakness, but it is a separate class, and this fix stays within the disk one.

@@ -1,7 +1,8 @@
 /*
  * Base for disk byte and count rate metrics. It keeps the count, rate sum, delta sum, min, max and
  * sum of squares, so metrics can be merged and reported as a positional list. The name is built
- * lazily through a delegate passed to the base class.
+ * lazily through a delegate passed to the base class. A metric without samples holds 0 for min and
+ * max only as a placeholder; merging ignores that placeholder so it never narrows the merged range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		private float _rateSum;
 		private float _deltaSum;
 
-		// standard deviation
+		// Range of the rates seen. Both stay 0 while SampleCount is 0 and only mean something once
+		// at least one rate has been recorded, so Merge must not compare against them before that.
 		private float _min;
 		private float _max;
 		/// <summary>
@@ -30,7 +32,8 @@
 			: base(rates.UCount(), startTime, endTime, () => BuildName(deviceId, readWrite, type))
 		{
 			var array = rates.ToArray();
-			// With no rates every field stays 0, and deltas are not read.
+			// With no rates every field stays 0, and deltas are not read. The 0 in min and max is a
+			// placeholder, not a real range; Merge skips it.
 			if (!array.Any())
 				return;
 
@@ -45,6 +48,9 @@
 		{
 			Contract.Requires(metric != null);
 
+			// Read before the base merge, which adds the other metric's samples to the count.
+			var hadSamples = SampleCount > 0;
+
 			base.Merge(metric);
 
 			// A metric of another type merges only the base state.
@@ -52,12 +58,29 @@
 			if (other == null)
 				return;
 
-			_min = Math.Min(_min, other._min);
-			_max = Math.Max(_max, other._max);
+			MergeRange(hadSamples, other);
 
 			_rateSum += other._rateSum;
 			_deltaSum += other._deltaSum;
 			_squaresSum += other._squaresSum;
+		}
+
+		private void MergeRange(bool hadSamples, RateMetric other)
+		{
+			// An empty metric has no range; its placeholder zeros must not win.
+			if (other.SampleCount == 0)
+				return;
+
+			// This metric had no range yet, so the other one's range is the whole range.
+			if (!hadSamples)
+			{
+				_min = other._min;
+				_max = other._max;
+				return;
+			}
+
+			_min = Math.Min(_min, other._min);
+			_max = Math.Max(_max, other._max);
 		}
 
 		public override IEnumerable<object> AsObjects()
